The rule for turning a stored template into SMS text is written out three times. Each of the two BuildMessageString overloads and GetMergedFields reads Field1 to Field8 and matches the names against clsTables.MergeFields on its own. Both overloads also carry the same eight-case switch that feeds the values to string.Format. GetMergedFields promises to report exactly the fields that fill {0}, {1} and so on, but only because the copies happen to agree. I want one shared definition of field matching and placeholder filling, so the copies can no longer drift apart. Every message and field list must come out exactly as it does today.

Each of the three entry points builds its own eight-slot string array from the MessageConfig row. Each asks reflection for the public property names of clsTables.MergeFields and keeps the slots whose names appear in that list. The id-based BuildMessageString and the type-and-language overload then pick a string.Format call by count: one branch for each count from one to eight, and a default branch that returns wConfig.Message untouched. GetMergedFields repeats the same slot reading and matching but only collects the names. All of this is the same logic typed out three times, with different local names each time: Fields and cfields in the overloads, wfields and Fields in GetMergedFields.

This is the file's core job, and the duplication carries a real risk. The GetMergedFields summary says entry i is the field that fills placeholder {i}. That is only true while all three loops stay identical. A change in one copy would silently break the promise, for example a change in how blank slots are treated or in which property list counts as valid. Today a caller that shows the merge fields next to a template could then list fields in an order the built message does not use. The switch has the same problem. Both overloads must agree on what happens with zero values, and that agreement is enforced only by copying.

I will pull the matching into one private helper, GetMatchedFieldNames. It takes the MessageConfig and returns the matched names in slot order. The placeholder filling goes into a second helper, FillPlaceholders, which takes the template text and the values. The overloads then differ only in how they turn a field name into a value: the id-based one calls GetMergeFieldValue through Task.Run, and the MergeFields-based one reads the property of the same name off BDS. GetMergedFields becomes a lookup followed by the shared matching call, so its promise holds by construction.

The eight-case switch also suggests doing nothing more than shrinking it into a loop. That would leave the matching duplicated, and the matching is the part GetMergedFields depends on. Another option is a single method that takes a delegate for the value lookup and does the whole build. That would force the two overloads into one shape even though one of them blocks on an async call. I prefer two small helpers: the overloads stay readable, and each keeps its own comment about where its values come from.

For FillPlaceholders, the matched count can never exceed eight because there are only eight slots. Passing the values as one object array to string.Format therefore gives the same result as the explicit argument lists did. I convert with Cast<object>().ToArray() so the params argument is a real object array. A string array would also bind through array covariance, but the cast is clearer. A null value behaves the same either way: string.Format renders a null argument as an empty string, whether it arrives as a single object argument or as an array element. That matters for the id-based overload, where a case such as Gender can hand back whatever the ClientUser holds.

The zero-value case needs care. The old default branch returns the template text exactly as stored. Calling string.Format with an empty array would not do that. A template like "Use {code} at the till" would throw a FormatException, and doubled braces would collapse to single ones. So FillPlaceholders keeps an explicit early return of Message when there are no values. This is also why a template whose Field1 to Field8 are all empty or unknown, such as a plain "Thank you", must still come back as "Thank you".

Failures stay where they are. If the template lookup finds nothing, wConfig is null. Today the first read of wConfig.Field1 throws a NullReferenceException. After the change the same read happens as the first access to wConfig in GetMatchedFieldNames, so the same exception is thrown at the same point in each entry point. In the MergeFields-based overload, a null property value still throws from ToString inside the loop. A placeholder index at or beyond the value count still throws a FormatException from string.Format. I keep those remarks in the comments that move with the code.

The loop in the id-based overload changes from indexing Fields[iField] to a foreach over the matched names. The old comment explains that the lambda reads the current slot because the wait ends before iField moves on. That explanation no longer fits. With foreach each iteration has its own wField, and the wait still ends before the next one starts, so I rewrite the comment to say that. The remark about Task.Run moving the async lookup onto the thread pool, so its awaits do not try to resume on the caller's context while .Result blocks that context, stays, because that reasoning is unchanged.

GetMessageList, the MessageLookup class and GetMergeFieldValue do not change. The public signatures of both BuildMessageString overloads and of GetMergedFields stay as they are. The helpers are private, so nothing outside the class gains a new name. GetMergedFields still returns from inside the using block, so that comment stays accurate. Its summary now says it shares the matching with BuildMessageString instead of merely applying the same matching.

Take a template with Field1 Client_Name, Field2 empty, Field3 Installment, the rest empty, and the message "Dear {0}, your instalment is {1}". Under the present lines, the id-based overload matches two slots and takes case 2 of the switch. For a client whose FirstName is Maria and whose InstalmentAmount is 1250.5, under en-US the result is "Dear Maria, your instalment is 1,250.50". Under the new lines, GetMatchedFieldNames returns Client_Name and Installment and the two lookups give the same strings. FillPlaceholders formats with a two-element array, and the text is identical. GetMergedFields for that template returns Client_Name then Installment, as it does now.

A second case is a template whose message is "Thank you" and whose field slots are all empty. Today wfields.Count is zero, the default branch fires and the result is "Thank you". With the helpers, the matched list is empty, no value is computed, and FillPlaceholders returns the message before string.Format is ever called. The result is again "Thank you". A template reading "Reply {STOP}" with no fields gives "Reply {STOP}" both before and after, where an unconditional string.Format would have thrown.

The existing tests already cover the no-field case, the message list and the field order for a two-field template, and all of them should pass unchanged. I would add a test for a template that uses all eight slots, so the array path is exercised at its maximum count. I would also add one for a template with literal braces and no matched fields, which pins down the early return. A third test should check that a template with a gap among its slots gives the same order from GetMergedFields as from the placeholders in the built message.

The header at the top of the file still describes the behaviour correctly, because what the class does is unchanged. Only the structure behind it moves into the two helpers. I leave that header as it is and adjust only the comments next to the code that moves.

@@ -21,78 +21,57 @@
     public static class clsSMS
     {
         /// <summary>
+        /// Lists the template's Field1 to Field8 names that match a public property of
+        /// clsTables.MergeFields, in slot order. Empty or unknown slots are skipped without leaving
+        /// a gap, so entry i is the field that fills placeholder {i}. For example, with Field1
+        /// Client_Name, Field2 empty and Field3 Installment, {0} gets the name and {1} gets the
+        /// instalment. A null template throws on the first field read.
+        /// </summary>
+        private static List<string> GetMatchedFieldNames(MessageConfig wConfig)
+        {
+            List<string> retval = new List<string>();
+            string[] Fields = new string[8];
+            Fields[0] = wConfig.Field1;
+            Fields[1] = wConfig.Field2;
+            Fields[2] = wConfig.Field3;
+            Fields[3] = wConfig.Field4;
+            Fields[4] = wConfig.Field5;
+            Fields[5] = wConfig.Field6;
+            Fields[6] = wConfig.Field7;
+            Fields[7] = wConfig.Field8;
+            List<string> cfields = typeof(clsTables.MergeFields).GetProperties().Select(p => p.Name).ToList();
+            for (int iField = 0; iField < Fields.Length; iField++)
+            {
+                if (cfields.Contains(Fields[iField]))
+                {
+                    retval.Add(Fields[iField]);
+                }
+            }
+            return retval;
+        }
+        /// <summary>
         /// Finds the template by id alone, so the language is whatever that row holds. If no row
         /// has that id, wConfig is null and the first field read throws.
         /// </summary>
         public static string BuildMessageString(int MessageID, LayByAgreement PF, int InstallmentNumber)
         {
             string wMessage = "";
-            List<string> cfields;
             List<string> wfields = new List<string>();
-            string[] Fields = new string[8];
 
             MessageConfig wConfig;
             using (FINDataContext db = new FINDataContext())
             {
                 wConfig = db.MessageConfigs.Where(x => x.Id == MessageID).FirstOrDefault();
-                Fields[0] = wConfig.Field1;
-                Fields[1] = wConfig.Field2;
-                Fields[2] = wConfig.Field3;
-                Fields[3] = wConfig.Field4;
-                Fields[4] = wConfig.Field5;
-                Fields[5] = wConfig.Field6;
-                Fields[6] = wConfig.Field7;
-                Fields[7] = wConfig.Field8;
-                cfields = typeof(clsTables.MergeFields).GetProperties().Select(p => p.Name).ToList();
-                // Empty or unknown slots are skipped without leaving a gap, so placeholder numbers
-                // follow the matched order. For example, with Field1 Client_Name, Field2 empty and
-                // Field3 Installment, {0} gets the name and {1} gets the formatted instalment.
-                for (int iField = 0; iField < Fields.Length; iField++)
-                {
-                    if (cfields.Contains(Fields[iField]))
-                    {
-                        // Task.Run puts the async lookup on the thread pool, so its awaits don't
-                        // try to resume on the caller's context while .Result blocks that context.
-                        // The wait also ends before iField moves on, so the lambda reads the
-                        // current slot.
-                        string wValue = Task.Run(() => GetMergeFieldValue(PF, Fields[iField], InstallmentNumber)).Result;
-                        wfields.Add(wValue);
-                    }
-
+                // The names come back matched and in placeholder order, so value i fills {i}.
+                foreach (string wField in GetMatchedFieldNames(wConfig))
+                {
+                    // Task.Run puts the async lookup on the thread pool, so its awaits don't
+                    // try to resume on the caller's context while .Result blocks that context.
+                    // Each iteration has its own wField, and the wait ends before the next one.
+                    string wValue = Task.Run(() => GetMergeFieldValue(PF, wField, InstallmentNumber)).Result;
+                    wfields.Add(wValue);
                 }
-                // Each case passes exactly that many values. A placeholder index at or beyond the
-                // count makes string.Format throw a FormatException. With no matched fields the
-                // default branch returns the template's text as it stands.
-                switch (wfields.Count)
-                {
-                    case 1:
-                        wMessage = string.Format(wConfig.Message, wfields[0]);
-                        break;
-                    case 2:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1]);
-                        break;
-                    case 3:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2]);
-                        break;
-                    case 4:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2], wfields[3]);
-                        break;
-                    case 5:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2], wfields[3], wfields[4]);
-                        break;
-                    case 6:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2], wfields[3], wfields[4], wfields[5]);
-                        break;
-                    case 7:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2], wfields[3], wfields[4], wfields[5], wfields[6]);
-                        break;
-                    case 8:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2], wfields[3], wfields[4], wfields[5], wfields[6], wfields[7]);
-                        break;
-                    default:
-                        wMessage = wConfig.Message;
-                        break;
-                }
+                wMessage = FillPlaceholders(wConfig.Message, wfields);
             }
             return wMessage;
         }
@@ -102,9 +81,7 @@
             string Language;
             // Any record not flagged Afr gets the English template.
             Language = BDS.Afr ? "Afr" : "Eng";
-            List<string> cfields;
             List<string> wfields = new List<string>();
-            string[] Fields = new string[8];
 
             MessageConfig wConfig;
             using (FINDataContext db = new FINDataContext())
@@ -112,58 +89,16 @@
                 // Type and language together select the row. If several rows match, the first one
                 // returned is used, and if none match, wConfig is null.
                 wConfig = db.MessageConfigs.Where(x => x.MessageType == MessageType && x.Language == Language).FirstOrDefault();
-                Fields[0] = wConfig.Field1;
-                Fields[1] = wConfig.Field2;
-                Fields[2] = wConfig.Field3;
-                Fields[3] = wConfig.Field4;
-                Fields[4] = wConfig.Field5;
-                Fields[5] = wConfig.Field6;
-                Fields[6] = wConfig.Field7;
-                Fields[7] = wConfig.Field8;
-                cfields = typeof(clsTables.MergeFields).GetProperties().Select(p => p.Name).ToList();
-                for (int iField = 0; iField < Fields.Length; iField++)
-                {
-                    if (cfields.Contains(Fields[iField]))
-                    {
-                        // The value comes from the BDS property of the same name through its own
-                        // ToString, so numbers and dates don't get the N2 or short-date formatting
-                        // that GetMergeFieldValue applies. A null property value throws here.
-                        var wValue = BDS.GetType().GetProperty(Fields[iField]).GetValue(BDS, null).ToString();
-                        wfields.Add(wValue);
-                    }
-
+                foreach (string wField in GetMatchedFieldNames(wConfig))
+                {
+                    // The value comes from the BDS property of the same name through its own
+                    // ToString, so numbers and dates don't get the N2 or short-date formatting
+                    // that GetMergeFieldValue applies. A null property value throws here.
+                    var wValue = BDS.GetType().GetProperty(wField).GetValue(BDS, null).ToString();
+                    wfields.Add(wValue);
                 }
-                // Same placeholder rules as the id-based overload above.
-                switch (wfields.Count)
-                {
-                    case 1:
-                        wMessage = string.Format(wConfig.Message, wfields[0]);
-                        break;
-                    case 2:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1]);
-                        break;
-                    case 3:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2]);
-                        break;
-                    case 4:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2], wfields[3]);
-                        break;
-                    case 5:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2], wfields[3], wfields[4]);
-                        break;
-                    case 6:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2], wfields[3], wfields[4], wfields[5]);
-                        break;
-                    case 7:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2], wfields[3], wfields[4], wfields[5], wfields[6]);
-                        break;
-                    case 8:
-                        wMessage = string.Format(wConfig.Message, wfields[0], wfields[1], wfields[2], wfields[3], wfields[4], wfields[5], wfields[6], wfields[7]);
-                        break;
-                    default:
-                        wMessage = wConfig.Message;
-                        break;
-                }
+                // Same matching and placeholder rules as the id-based overload above.
+                wMessage = FillPlaceholders(wConfig.Message, wfields);
             }
             return wMessage;
         }
@@ -189,6 +124,20 @@
         {
             public string MessageName { get; set; }
             public int MessageID { get; set; }
+        }
+        /// <summary>
+        /// Fills {0}, {1} and so on in a template with the values in order. A placeholder index
+        /// at or beyond the count makes string.Format throw a FormatException. With no values the
+        /// template's text comes back as it stands, so braces in a template without merge fields
+        /// are left alone.
+        /// </summary>
+        private static string FillPlaceholders(string Message, List<string> Values)
+        {
+            if (Values.Count == 0)
+            {
+                return Message;
+            }
+            return string.Format(Message, Values.Cast<object>().ToArray());
         }
         /// <summary>
         /// Async only so the two settlement cases can await the service. Every other case returns
@@ -303,35 +252,17 @@
             return retval;
            }
         /// <summary>
-        /// Applies the same matching as BuildMessageString, so entry i is the field that fills
+        /// Shares its matching with BuildMessageString, so entry i is the field that fills
         /// placeholder {i} of that template.
         /// </summary>
         public static List<string> GetMergedFields(int MessageID)
         {
-            List<string> retval = new List<string>();
-            List<string> Fields;
-            string[] wfields = new string[8];
+            List<string> retval;
             MessageConfig wConfig;
             using (FINDataContext db = new FINDataContext())
             {
                 wConfig = db.MessageConfigs.Where(x => x.Id == MessageID).FirstOrDefault();
-                wfields[0] = wConfig.Field1;
-                wfields[1] = wConfig.Field2;
-                wfields[2] = wConfig.Field3;
-                wfields[3] = wConfig.Field4;
-                wfields[4] = wConfig.Field5;
-                wfields[5] = wConfig.Field6;
-                wfields[6] = wConfig.Field7;
-                wfields[7] = wConfig.Field8;
-                Fields = typeof(clsTables.MergeFields).GetProperties().Select(p => p.Name).ToList();
-                for (int iField = 0; iField < wfields.Length; iField++)
-                {
-                    if (Fields.Contains(wfields[iField]))
-                    {
-                        retval.Add(wfields[iField]);
-                    }
-
-                }
+                retval = GetMatchedFieldNames(wConfig);
                 // Returning inside the using still disposes the context once the list has been
                 // built.
                 return retval;
